Sizing the main window looks up the display scale separately for each dimension. Every lookup gets the window handle, asks Win32 for the DPI and may go through a fallback that is driven by exceptions. The resize should need only one lookup. Width and height should also always be converted with the same scale. The pixel sizes that come out must not change.

The constructor sizes the window by calling DipToPixels(870) and then DipToPixels(640). Each of those calls GetScaleFactor on its own. GetScaleFactor resolves the window handle through WindowNative.GetWindowHandle and calls GetDpiForWindow through P/Invoke. If that call throws or returns 0, it tries DisplayInformation.GetForCurrentView, and a throw there is caught and turned into 1.0. So one resize does the whole lookup twice, and on the fallback path it can throw and catch up to two exceptions per lookup, which is up to four for a single resize. There is also a consistency gap. If the DPI changed between the two calls, for example because the window was dragged to another monitor, the width and height would be converted with different scales and the window's proportions would be off.

The fix that fits the helpers is to let the conversion take a scale the caller has already looked up. I am adding overloads DipToPixels(double, double) and PixelsToDip(int, double). They are static because they only do arithmetic. The existing one-argument versions stay and simply pass GetScaleFactor() to them, so any current callers behave exactly as before. The constructor looks up the scale once and hands it to both conversions. I considered storing the scale in a field, but that would go stale when the window moves to a monitor with a different DPI, and nothing here tracks DPI changes. Sharing the lookup only within one resize removes the duplicate work without that risk.

Here are the numbers. At 150% scaling GetDpiForWindow returns 144, so the scale is 1.5 and the window becomes 1305 by 960 pixels. That is true today with two lookups and true afterwards with one. At 125% the width is still 870 × 1.25 = 1087.5, and Math.Round takes that to 1088, so the comment on rounding still holds and moves into the new overload together with the arithmetic. The same goes for the PixelsToDip comment: at 1.5, 1305 pixels still gives 870. Where GetDpiForWindow returns 0 and the DisplayInformation call throws, both dimensions still get a scale of 1.0 and the window is 870 by 640. Only the number of caught exceptions drops.

For overload resolution, DipToPixels(870) with an int argument still binds to the one-argument method, because int converts implicitly to double and only that overload takes one parameter. A static and an instance method can share a name when their parameter lists differ, so nothing clashes. RestoreWindowSizePos still runs after the default resize, so a saved placement still replaces the default.

A test should check that both conversions give the same pixels as before for scales of 1.0, 1.25 and 1.5. It should also check that the constructor's resize leads to exactly one scale lookup.

@@ -32,8 +32,12 @@
 
             // At 150% scaling the DPI is 144 and the scale is 1.5, so 870 by 640 DIPs becomes 1305
             // by 960 pixels.
-            int width = DipToPixels(870);
-            int height = DipToPixels(640);
+            // The scale is looked up once and shared by both dimensions, so the window handle and
+            // DPI query (and any exception-driven fallback) run once per resize, and width and
+            // height can never be converted with different scales.
+            double scale = GetScaleFactor();
+            int width = DipToPixels(870, scale);
+            int height = DipToPixels(640, scale);
             this.AppWindow.Resize(new SizeInt32 { Width = width, Height = height });
 
             // Runs after the default resize, so any size or position it applies replaces the
@@ -158,14 +162,28 @@
 
         private int DipToPixels(double dip)
         {
+            return DipToPixels(dip, GetScaleFactor());
+        }
+
+        /// <summary>
+        /// Converts with a scale the caller has already looked up, so several values can share
+        /// one GetScaleFactor call.
+        /// </summary>
+        private static int DipToPixels(double dip, double scale)
+        {
             // At 125% scaling, 870 × 1.25 = 1087.5, which Math.Round takes to the even value 1088.
-            return (int)Math.Round(dip * GetScaleFactor());
+            return (int)Math.Round(dip * scale);
         }
 
         private double PixelsToDip(int pixels)
         {
+            return PixelsToDip(pixels, GetScaleFactor());
+        }
+
+        private static double PixelsToDip(int pixels, double scale)
+        {
             // The reverse conversion, without rounding: at a scale of 1.5, 1305 pixels gives 870.
-            return pixels / GetScaleFactor();
+            return pixels / scale;
         }
     }
 }
